The auto-tune section of the developer panel keeps only one level of undo. Each fill overwrites the single backup, so after Fill VE followed by Fill Spark, Revert can only return to the post-VE state and the original VE table is gone. The VE nudge takes no backup at all, so a nudge with no earlier fill cannot be undone. I want a real history: Revert steps back one fill at a time, a run of nudges counts as one step, and there is a one-click way back to the calibration as it was before the first fill. The panel should show how many steps are held. The existing rule stays: history is never applied to a different engine base.

Today the controller holds one `TunePayload lastBackup` and the `EngineBase lastBackupBase` it was taken against. `BackupTune` overwrites both before every fill. `RevertTune` applies the backup, clears it and disables the button. The summary on `BackupTune` says it outright: only the state before the most recent fill is kept. That works while someone tries one table, but the panel encourages chaining. Fill VE, look at the inspector, then Fill Spark. After that sequence the pre-VE tune no longer exists anywhere. Revert restores the tune from just before the spark fill, and that tune still carries the auto-filled VE table.

`NudgeVE` is the second gap. It writes VE cells through `AutoTuner.NudgeVEFromTrim` and resets adaptations, but it never calls `BackupTune`. If someone nudges a few cells with no fill beforehand, Revert stays disabled and those changes are permanent for the session. If a fill came before the nudge, Revert quietly discards the nudges along with the fill, and nothing on screen shows that.

I will replace the pair of fields with a list of undo steps, oldest first. Each step holds the payload, its engine base, a short label for the status line and a flag that marks it as a nudge. I am using a `List` rather than a `Stack` because I need index access at both ends. Revert pops the last step, Revert all reads the first, and the depth cap removes from near the front. This needs `System.Collections.Generic`, so that import becomes part of the change. The step type is a private nested class, so no other file can collide with it or depend on it.

`BackupTune` now takes a label. It pushes only when `CaptureTune` returns something. That differs slightly from today's behaviour: a null capture used to wipe the existing backup and disable Revert, and now the older steps survive. I think that is the right result, because an earlier snapshot still restores a correct earlier state. Reverting to it simply also undoes the fill that could not be captured. Before pushing, `BackupTune` drops any step whose base differs from the current one. This keeps the list tied to one engine even if a fill runs inside the 0.1 s gap before the inspector tick notices that the base was swapped.

The history needs a cap, because every fill stores a full tune. I am setting it at 16. When a push takes the count past the cap, I remove index 1 instead of index 0. Index 0 is the tune from before the first fill since the last base change, and Revert all depends on that entry. Throwing away the oldest intermediate step costs much less. For example, after 17 fills the 17th push makes the count 17, the removal brings it back to 16, and index 0 is still the untouched calibration. The cap must be at least 1 for `RemoveAt(1)` to be safe, and 16 satisfies that.

`RevertTune` keeps its scope guard, now applied to the top step. If the current base differs from that step's base, it returns silently as before, and the refresh tick will discard the stale steps. When the guard passes, it applies the payload, pops the step, resets petrol adaptations, refreshes the grids and reports what it undid and how many steps remain. When the last step is popped it still prints "Reverted calibration to pre-fill state.", so the single-fill workflow reads exactly as it does now. Take Fill VE, Fill Spark and then Revert twice. Today the first press restores the pre-spark tune, which still has the filled VE table, and the second press does nothing. With the new code the first press shows "Reverted Spark fill · 1 step(s) left." and the second restores the untouched VE table.

Revert all is new. It applies index 0 and clears the list, behind the same base guard. The window class lives elsewhere and I do not want to change it for this, so I build the button here with the UIElements `Button(Action)` constructor. I copy the revert button's USS classes onto it so it matches the panel styling, and I insert it into the revert button's parent right after it. If the revert button somehow has no parent, the new button is appended to the window itself instead. Revert all is enabled only when more than one step is held, because with a single step it would do the same thing as Revert.

To show the depth without touching the window class, I record the revert button's label once in `BuildWindow`. A single helper then sets the label to that text plus the count, sets both buttons' enabled states, and puts the label of the step that the next press will undo into the revert button's tooltip. Every place that changes the list calls this helper: the push, both reverts and the stale-base purge. The old scattered `revertBtn.SetEnabled` calls disappear as a result. I also call the helper at build time, so Revert starts disabled and plainly labelled.

The stale-base check in `RefreshAutoTuneButtons` becomes a `RemoveAll` against the current base. It keeps the existing message for one discarded step and gives a count when several are discarded. Its enabled-state logic for the fill buttons stays as it is.

For nudges, I do not want every click to add a step. Someone chasing a trim may press Nudge ten times in a row, and that would push real fills out of a 16-step history. So a nudge takes a snapshot only when the top step is not already a nudge for the current base. A run of consecutive nudges therefore collapses into one "VE nudges" step, and one Revert undoes the whole run. Any fill in between ends the run, because the fill pushes a non-nudge step. For example, nudging three times with no fill beforehand produces one step labelled "VE nudges". Today that same sequence leaves Revert disabled. The nudge status line gains "· undo held" so it matches the fill messages.

The three fill entry points pass their labels: "{what} fill" from `RunFill`, "all tables fill" or "VE + enrichment fill" from `RunFillAll` depending on the ECU, and "enrichment fill" from `RunFillEnrichment`. Their status texts already say "backup held", and that is still true, so I leave them alone. The comment in `RunFillAll` about backing up before writing still holds. I need to update the file header, the `BackupTune` and `RevertTune` summaries and the field comments, because each of them currently describes a single backup.

The component is added at runtime with `AddComponent<DevModeController>()`. None of the members I rename are public, so that path is unaffected. The serialized capture settings and the capture flow are untouched.

A test should pin down several things. Two fills followed by two reverts should end with the original tables, with the step count reading 2, 1, 0 along the way. Three consecutive nudges should give a depth of 1. Seventeen fills followed by Revert all should restore the pre-first-fill tables. Swapping the engine base should empty the history on the next tick and disable both buttons. A revert attempted while the base differs should leave the tables unchanged.

@@ -3,11 +3,13 @@
  * DevModeWindow on first use and adds it to the UIDocument root; after that, the chord only shows
  * or hides it. Each frame, the capture engine is ticked with game time whether or not the panel is
  * shown. While the panel is visible, the capture status is refreshed; while it is also expanded,
- * the inspector rows and button states are refreshed at about 10 Hz. Each fill button first backs
- * up the tune and records which engine base it belongs to, then writes tables through AutoTuner,
- * resets petrol adaptations and refreshes the UI grids. Revert restores that backup only while the
- * same engine base is loaded.
+ * the inspector rows and button states are refreshed at about 10 Hz. Each fill button first pushes
+ * the tune onto an undo history, recording which engine base it belongs to, then writes tables
+ * through AutoTuner, resets petrol adaptations and refreshes the UI grids. A run of VE nudges
+ * shares one undo step. Revert steps back one fill at a time and Revert all returns to the tune
+ * before the first fill; both only act while the same engine base is loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 using EngineSimulation.Physics.Calculators;
@@ -53,13 +55,34 @@
     /// </summary>
     private DebugCaptureEngine capture;
 
-    // Last auto-tune backup so the "Revert" button can undo a fill.
-    private TunePayload lastBackup;
-    /// <summary>
-    /// The engine base that was current when lastBackup was taken. It is compared by reference so a
-    /// backup is never applied to a different engine.
-    /// </summary>
-    private EngineBase  lastBackupBase;
+    /// <summary>
+    /// One undo step: the tune as it was before a fill or nudge run, the engine base it belongs to,
+    /// and a short label for the status line.
+    /// </summary>
+    private sealed class UndoStep
+    {
+        public TunePayload tune;
+        /// <summary>
+        /// Compared by reference so a snapshot is never applied to a different engine.
+        /// </summary>
+        public EngineBase  engineBase;
+        public string      label;
+        public bool        isNudge;
+    }
+
+    // Maximum number of undo steps held (must be at least 2; index 0 is always kept).
+    private const int MAX_UNDO_DEPTH = 16;
+
+    /// <summary>
+    /// Auto-tune undo history, oldest first. Index 0 is the tune before the first fill since the
+    /// history was last emptied; the last entry is what the next Revert restores.
+    /// </summary>
+    private readonly List<UndoStep> undoHistory = new List<UndoStep>();
+
+    // Built in BuildWindow and placed next to the Revert button.
+    private Button revertAllBtn;
+    // The Revert button's label as the window built it; the step count is appended to it.
+    private string revertBtnLabel;
 
     // Inspector refresh rate (10 Hz — calibration values, not animation)
     private const float INSPECTOR_HZ = 10f;
@@ -183,6 +206,18 @@
         window.fillEnrichBtn.clicked += RunFillEnrichment;
         window.fillAllBtn.clicked += RunFillAll;
         window.revertBtn.clicked += RevertTune;
+        revertBtnLabel = window.revertBtn.text;
+
+        // Revert all sits right after Revert and borrows its styling.
+        revertAllBtn = new Button(RevertAllTunes) { text = "REVERT ALL" };
+        foreach (var cls in window.revertBtn.GetClasses())
+            revertAllBtn.AddToClassList(cls);
+        var revertRow = window.revertBtn.parent;
+        if (revertRow != null)
+            revertRow.Insert(revertRow.IndexOf(window.revertBtn) + 1, revertAllBtn);
+        else
+            window.Add(revertAllBtn);
+        UpdateRevertButtons();
         window.nudgeBtn.clicked += NudgeVE;
 
         // The knock margin is read from this slider at the moment a fill runs; the callback here
@@ -506,32 +541,63 @@
         // Nudging needs a closed-loop trim to read from.
         window.nudgeBtn.SetEnabled(petrol && ecu.closedLoopActive);
 
-        // Discard stale backup if the engine base changed since the fill
-        if (lastBackup != null)
-        {
-            // If the engine base has been swapped since the fill, the backup no longer matches the
-            // loaded tables and is dropped.
+        // Discard stale undo steps if the engine base changed since they were taken
+        if (undoHistory.Count > 0)
+        {
+            // Steps from a swapped-out engine base no longer match the loaded tables and are
+            // dropped.
             var currentBase = engineController.engineManager?.engineBase;
-            if (currentBase != lastBackupBase)
+            int removed = undoHistory.RemoveAll(s => s.engineBase != currentBase);
+            if (removed > 0)
             {
-                lastBackup = null;
-                lastBackupBase = null;
-                window.revertBtn.SetEnabled(false);
-                window.autoTuneStatus.text = "Backup discarded (engine base changed).";
+                UpdateRevertButtons();
+                window.autoTuneStatus.text = removed == 1
+                    ? "Backup discarded (engine base changed)."
+                    : $"{removed} backups discarded (engine base changed).";
             }
         }
     }
 
     /// <summary>
-    /// Called before each fill, so only the state before the most recent fill is kept. If
-    /// CaptureTune returns null, Revert stays disabled.
-    /// </summary>
-    private void BackupTune()
-    {
-        lastBackup = engineController.CaptureTune();
-        lastBackupBase = engineController.engineManager != null
+    /// Called before each fill and at the start of a nudge run. Pushes the current tune onto the
+    /// undo history; if CaptureTune returns null nothing is pushed and older steps are kept. Steps
+    /// from another engine base are dropped first. Past MAX_UNDO_DEPTH the second-oldest step is
+    /// removed, so the pre-first-fill tune at index 0 survives for Revert all.
+    /// </summary>
+    private void BackupTune(string label, bool isNudge = false)
+    {
+        var currentBase = engineController.engineManager != null
             ? engineController.engineManager.engineBase : null;
-        window.revertBtn.SetEnabled(lastBackup != null);
+        undoHistory.RemoveAll(s => s.engineBase != currentBase);
+
+        var tune = engineController.CaptureTune();
+        if (tune != null)
+        {
+            undoHistory.Add(new UndoStep
+            {
+                tune       = tune,
+                engineBase = currentBase,
+                label      = label,
+                isNudge    = isNudge
+            });
+            if (undoHistory.Count > MAX_UNDO_DEPTH)
+                undoHistory.RemoveAt(1);
+        }
+        UpdateRevertButtons();
+    }
+
+    /// <summary>
+    /// Syncs Revert and Revert all with the history: Revert shows the step count and, as a
+    /// tooltip, what it will undo; Revert all needs more than one step to differ from Revert.
+    /// </summary>
+    private void UpdateRevertButtons()
+    {
+        if (window == null) return;
+        int depth = undoHistory.Count;
+        window.revertBtn.SetEnabled(depth > 0);
+        window.revertBtn.text = depth > 0 ? $"{revertBtnLabel} ({depth})" : revertBtnLabel;
+        window.revertBtn.tooltip = depth > 0 ? $"Undo {undoHistory[depth - 1].label}" : "";
+        revertAllBtn?.SetEnabled(depth > 1);
     }
 
     private void RunFillAll()
@@ -547,7 +613,8 @@
 
         // The backup must come before any table is written, or Revert would restore the filled
         // state.
-        BackupTune();
+        bool petrolEcu = ecu is PetrolECU;
+        BackupTune(petrolEcu ? "all tables fill" : "VE + enrichment fill");
 
         // VE is propulsion-agnostic truth; lambda/spark are petrol strategy and are
         // skipped on diesel ECUs
@@ -581,7 +648,7 @@
         var opts = AutoTuner.Options.DefaultsFor(cfg);
         opts.knockMargin_deg = window.knockMarginSlider.value;
 
-        BackupTune();
+        BackupTune($"{what} fill");
         fill(cfg, opts);
         (engineController.ecu as PetrolECU)?.ResetAdaptations();
         uiController?.RefreshTuningGrids();
@@ -596,7 +663,7 @@
         // Enrichment needs the engine control object as well as the config.
         if (cfg == null || engineController.EngineControl == null) return;
 
-        BackupTune();
+        BackupTune("enrichment fill");
         AutoTuner.FillEnrichment(engineController.EngineControl, cfg);
         (engineController.ecu as PetrolECU)?.ResetAdaptations();
         uiController?.RefreshTuningGrids();
@@ -606,27 +673,51 @@
     }
 
     /// <summary>
-    /// Provides one level of undo. The backup is cleared after it is applied, so a second Revert
-    /// does nothing until the next fill.
+    /// Undoes the most recent fill or nudge run by applying the newest snapshot and popping it, so
+    /// repeated presses step back through the history one fill at a time.
     /// </summary>
     private void RevertTune()
     {
-        if (lastBackup == null) return;
-
-        // Scope guard: backup must belong to the current engine base to avoid
+        int top = undoHistory.Count - 1;
+        if (top < 0) return;
+
+        var step = undoHistory[top];
+        // Scope guard: snapshot must belong to the current engine base to avoid
         // cross-engine table leak
         var currentBase = engineController.engineManager?.engineBase;
-        // Returns silently on a mismatch; RefreshAutoTuneButtons discards such a backup on its
+        // Returns silently on a mismatch; RefreshAutoTuneButtons discards such steps on its
         // next tick.
-        if (currentBase != lastBackupBase) return;
-
-        engineController.ApplyTune(lastBackup);
-        lastBackup = null;
-        lastBackupBase = null;
-        window.revertBtn.SetEnabled(false);
+        if (currentBase != step.engineBase) return;
+
+        engineController.ApplyTune(step.tune);
+        undoHistory.RemoveAt(top);
+        UpdateRevertButtons();
         (engineController.ecu as PetrolECU)?.ResetAdaptations();
         uiController?.RefreshTuningGrids();
-        window.autoTuneStatus.text = "Reverted calibration to pre-fill state.";
+        window.autoTuneStatus.text = undoHistory.Count > 0
+            ? $"Reverted {step.label} · {undoHistory.Count} step(s) left."
+            : "Reverted calibration to pre-fill state.";
+    }
+
+    /// <summary>
+    /// Restores the oldest snapshot, the tune before the first fill still held, and empties the
+    /// history. Uses the same engine-base guard as RevertTune.
+    /// </summary>
+    private void RevertAllTunes()
+    {
+        if (undoHistory.Count == 0) return;
+
+        var baseline = undoHistory[0];
+        var currentBase = engineController.engineManager?.engineBase;
+        if (currentBase != baseline.engineBase) return;
+
+        int steps = undoHistory.Count;
+        engineController.ApplyTune(baseline.tune);
+        undoHistory.Clear();
+        UpdateRevertButtons();
+        (engineController.ecu as PetrolECU)?.ResetAdaptations();
+        uiController?.RefreshTuningGrids();
+        window.autoTuneStatus.text = $"Reverted all {steps} step(s) to the pre-fill calibration.";
     }
 
     private void NudgeVE()
@@ -639,6 +730,13 @@
         if (physics == null || cfg == null || ecu is not PetrolECU petrol || !petrol.closedLoopActive) return;
 
         float trim = petrol.shortTermFuelTrim;
+        // Consecutive nudges share one undo step: only the first nudge of a run takes a snapshot,
+        // so one Revert undoes the whole run without crowding fills out of the history.
+        int top = undoHistory.Count - 1;
+        bool continuingRun = top >= 0 && undoHistory[top].isNudge
+            && undoHistory[top].engineBase == engineController.engineManager?.engineBase;
+        if (!continuingRun)
+            BackupTune("VE nudges", isNudge: true);
         // The trim is passed as a fraction, e.g. +0.06 for a 6% rich correction. It adjusts the VE
         // cells around the current rpm and MAP.
         AutoTuner.NudgeVEFromTrim(cfg, physics.rpm, physics.mapKPa, trim);
@@ -647,7 +745,7 @@
         petrol.ResetAdaptations();
         uiController?.RefreshTuningGrids();
         window.autoTuneStatus.text =
-            $"Nudged VE cells at {physics.rpm:F0} rpm / {physics.mapKPa:F0} kPa by {trim*100f:+0.0;-0.0}% · trim reset.";
+            $"Nudged VE cells at {physics.rpm:F0} rpm / {physics.mapKPa:F0} kPa by {trim*100f:+0.0;-0.0}% · trim reset · undo held.";
     }
 
     private void ToggleCapture()
